A folder's children are listed once and never brought up to date. Folders created or deleted afterwards do not show up in the tree, and `PreloadFolder` cannot find a new folder even though it has just fetched a listing that contains it. Callers need a way to bring a folder, and everything already opened below it, up to date, and to learn when that has finished and whether it worked. `PreloadFolder` should also use the listing it fetches. Folders that still exist must keep their nodes, so that expanded branches and selections survive, and late answers must not undo newer ones.

The root of the problem is `_subFoldersLoaded`. Once a successful listing has been copied into `_subFolders`, the flag is true, and from then on no code path changes the list. The getter's callback returns early when the flag is set, and `PreloadFolder` skips its fill loop. That was a reasonable way to stop the same children from being added twice, but it also freezes each node at the first listing it ever received.

The waste is most visible in `PreloadFolder`. It calls `_model.GetFolders` every time, even for a loaded node, and then ignores the content of the answer. Suppose a node holds the children a and c, and a folder b has since been created next to them. `PreloadFolder("b", completed)` receives a listing with a, b and c, finds the flag set, and searches only a and c. Nothing matches, so `completed` is never called, although the answer was in the callback's hands.

A failed first listing has a related consequence. The list stays empty, the getter does not fetch again because `_subFolders` already exists, and only a later `PreloadFolder` call can repair it. A caller that merely wants to retry the folder has to use a method meant for walking a path.

The simplest remedy would be to clear the list and fill it again from each new listing. I reject that because a `FolderItem` is more than a name: it carries its own `_subFolders`, so replacing the nodes throws away everything loaded below them. A bound view would probably also collapse its branches and lose its selection. Resetting `_subFolders` to null has the same cost, and it also leaves bindings attached to a collection that nobody updates any more.

So I want to merge. One private method, `ApplyListing`, takes the fresh listing, sorts the names as today, and brings the existing collection in line with it. For each position it looks for a child with that name from there onwards. If one is found, the children standing before it are no longer listed and are removed; if none is found, a new node is inserted at that position. Whatever remains beyond the last name is removed at the end.

With the children a, b and c and a new listing of a, c and d, the steps are easy to follow. The child a stays at index 0. At index 1 the search finds c at index 2, so b is removed and c moves into place as the same object. At index 2 there is no d, so a new node is inserted there. Under the present code the list would still be a, b and c. For the earlier example, b is inserted at index 1, and `PreloadFolder("b", completed)` then finds it and reports it.

Names are compared exactly during the merge, unlike the case-insensitive match used when walking a path. A server may well treat Docs and docs as different folders, and the merge must not take one for the other. A folder whose name changes only in case therefore gets a new node, which is the safer result. If the sort order of the old list ever disagrees with that of the new names, some nodes may be recreated, but the final list still has exactly the listed names in order.

Once listings can replace each other, the order of the answers matters, and a boolean can no longer express it. I replace the flag with two numbers: `_lastRequest`, which is increased for each request, and `_appliedRequest`, which records the request whose listing the list reflects. `ApplyListing` drops a listing with a lower number than the applied one. This also covers what the flag did: if the getter's request is still on its way when a later `PreloadFolder` answer arrives, the getter's listing is dropped.

The public entry point is `Refresh`, with a callback that receives a bool. It lists the node again, merges the result, and then refreshes the children whose `_subFolders` already exists. Children that nobody has opened remain lazy, because fetching them would turn a refresh into a crawl of the whole tree. I choose the opened children before the merge, since a bound view may read `SubFolders` on a new child as soon as it is inserted, and that read already starts a fetch of its own.

The callback has to run exactly once, after the last answer below the node. I set the pending count before starting the child refreshes, so a model that answers synchronously cannot bring it to zero too early. With no opened children, `completed(true)` is called directly. The count has no lock; the existing callbacks already modify an `ObservableCollection` without one, so the model probably answers on a single thread, and I rely on the same assumption.

On failure, `Refresh` logs the same error text as the other paths, leaves the children as they are and reports false. A failure further down makes the overall result false, while the listings that did succeed stay applied. I create `_subFolders` only after a successful answer. If I created it before the request, a failed refresh of a node that had never been read would stop the getter from making its own first fetch.

A successful answer whose `folders.item` is null needs a decision. The present code treats it as a success without children, so the merge treats it as an empty listing and removes the children that were there. `PreloadFolder` therefore applies the listing before it checks `folders.item`, and the rest of its branching can stay. It also walks a copy of the list now, because `completed` may start another update that changes the collection during the loop.

A removed node is only taken out of the collection; its `Name` and `Parent` are untouched. That matters because `FileItem` builds its own `FullName` from its parent folder's `FullName`, so file items that hold a removed folder still produce the same path. On a first load, the children and their order are the same as before. The getter no longer calls `Clear` on the still empty list, so bindings miss only a reset notification that carried no change.

Tests should use a fake model whose answers can be held back and released in any order. They should pin down that surviving children are the same objects with their loaded subtrees, that additions land in sorted position, and that a null listing empties the folder. They should also release an older answer after a newer one and check that the list does not go back. For `Refresh`, the callback should run once with synchronous and with delayed answers, report false when a nested listing fails, and send no request for unopened children.

@@ -3,8 +3,9 @@
  * and can walk a slash-separated path down that tree. Each node asks the model for the children of
  * its own full path, which is made by joining the names up the Parent chain. Children are created
  * with the same model and with this node as Parent, so each level can fetch its own children in
- * turn. The SubFolders getter and PreloadFolder fill the same child list, and a shared loaded flag
- * keeps them from adding the listing twice.
+ * turn. The SubFolders getter, PreloadFolder and Refresh all update the same child list; requests
+ * are numbered, so a late answer never overwrites a newer listing, and children that are still
+ * listed keep their nodes.
  */
 using System.Collections.ObjectModel;
 using TalviTec.PPSP.Foundation;
@@ -25,10 +26,15 @@
         private IFileSelectionModel _model;
         ObservableCollection<FolderItem> _subFolders;
         /// <summary>
-        /// Set once a successful listing has been copied into _subFolders, by either SubFolders or
-        /// PreloadFolder, so the other path won't add the same children again.
-        /// </summary>
-        bool _subFoldersLoaded = false;
+        /// Number of the latest listing request sent for this node, by SubFolders, PreloadFolder or
+        /// Refresh.
+        /// </summary>
+        int _lastRequest = 0;
+        /// <summary>
+        /// Number of the request whose listing _subFolders holds, or 0 before the first successful
+        /// one. A listing with a lower number is out of date and is dropped.
+        /// </summary>
+        int _appliedRequest = 0;
         string _fullName;
 
         public FolderItem(IFileSelectionModel model)
@@ -61,41 +67,19 @@
                 if (_subFolders == null)
                 {
                     _subFolders = new ObservableCollection<FolderItem>();
+                    int request = ++_lastRequest;
                     _model.GetFolders(FullName,
                         (result, folders) =>
                         {
                             if (result == ServiceResult.Success)
                             {
-                                // PreloadFolder may already have filled the list, in which case
-                                // this listing is dropped.
-                                if(_subFoldersLoaded)
-                                {
-                                    return;
-                                }
-                                _subFoldersLoaded = true;
-                                if (folders.item != null)
-                                {
-                                    _subFolders.Clear();
-
-                                    // Each returned item is a PropDict; children are sorted by
-                                    // their Name value, and Name doubles as DisplayName.
-                                    foreach(PropDict d in ((object[])folders.item).OrderBy(d => ((PropDict)d).Get<string>("Name")))
-                                    {
-                                        _subFolders.Add(
-                                            new FolderItem(_model)
-                                            {
-                                                Name = d.Get<string>("Name"),
-                                                DisplayName = d.Get<string>("Name"),
-                                                Parent = this
-                                            });
-                                    }
-                                }
+                                ApplyListing(request, (object[])folders.item);
                             }
                             else
                             {
                                 // The list stays empty and the flag unset; the getter won't fetch
                                 // again because _subFolders already exists, but a later
-                                // PreloadFolder call can still fill it.
+                                // PreloadFolder or Refresh call can still fill it.
                                 Logger.Error("failed to get subfolder: {0}", FullName);
                             }
                         });
@@ -107,7 +91,7 @@
         /// <summary>
         /// Walks initFolderName one level per fetch and calls completed with the matching node; an
         /// empty name resolves to this node, and if no child matches a non-empty name, completed is
-        /// not called.
+        /// not called. Each fetch also brings the children of the listed folder up to date.
         /// </summary>
         public void PreloadFolder(string initFolderName, System.Action<FolderItem> completed)
         {
@@ -121,6 +105,7 @@
                 curdir = initFolderName.Substring(0, i);
                 subdir = initFolderName.Substring(i + 1);
             }
+            int request = ++_lastRequest;
             // Creates the list without going through SubFolders, so no second fetch is started
             // from here.
             if (_subFolders == null)
@@ -132,26 +117,13 @@
                     {
                         if (result == ServiceResult.Success)
                         {
+                            ApplyListing(request, (object[])folders.item);
                             if (folders.item != null)
                             {
                                 bool xf = false;
-                                // A list already loaded is reused as is, though a fresh listing
-                                // was still requested.
-                                if (!_subFoldersLoaded)
-                                {
-                                    foreach (PropDict d in ((object[])folders.item).OrderBy(d => ((PropDict)d).Get<string>("Name")))
-                                    {
-                                        var v = new FolderItem(_model)
-                                        {
-                                            Name = d.Get<string>("Name"),
-                                            DisplayName = d.Get<string>("Name"),
-                                            Parent = this
-                                        };
-                                        _subFolders.Add(v);
-                                    }
-                                    _subFoldersLoaded = true;
-                                }
-                                foreach (var f in _subFolders)
+                                // Walks a copy, since completed may start another update that
+                                // changes the list.
+                                foreach (var f in _subFolders.ToList())
                                 {
                                     // Matching ignores case under the current culture, so "Docs"
                                     // finds a child named "docs"; the rest of the path is resolved
@@ -191,6 +163,57 @@
         }
 
         /// <summary>
+        /// Lists this folder again, and every folder below it whose children were already
+        /// requested, and updates the tree in place. completed is called once, after the last
+        /// answer, with false if any listing failed; a folder whose listing failed keeps the
+        /// children it had.
+        /// </summary>
+        public void Refresh(System.Action<bool> completed)
+        {
+            int request = ++_lastRequest;
+            _model.GetFolders(FullName,
+                (result, folders) =>
+                {
+                    if (result != ServiceResult.Success)
+                    {
+                        Logger.Error("failed to get subfolder: {0}", FullName);
+                        completed(false);
+                        return;
+                    }
+                    // Created only now, so that after a failure the first read of SubFolders
+                    // still starts its own fetch.
+                    if (_subFolders == null)
+                    {
+                        _subFolders = new ObservableCollection<FolderItem>();
+                    }
+                    // Picked before the update, since a bound view may read SubFolders of a new
+                    // child as soon as it is inserted, and that read already fetches it.
+                    var opened = _subFolders.Where(f => f._subFolders != null).ToList();
+                    ApplyListing(request, (object[])folders.item);
+                    opened.RemoveAll(f => !_subFolders.Contains(f));
+
+                    // Counted up front, so an immediate answer cannot end the refresh early.
+                    int pending = opened.Count;
+                    bool succeeded = true;
+                    if (pending == 0)
+                    {
+                        completed(true);
+                    }
+                    foreach (var child in opened)
+                    {
+                        child.Refresh(ok =>
+                        {
+                            succeeded = succeeded && ok;
+                            if (--pending == 0)
+                            {
+                                completed(succeeded);
+                            }
+                        });
+                    }
+                });
+        }
+
+        /// <summary>
         /// Built once and cached, so a later change to Name or Parent is not reflected.
         /// </summary>
         public string FullName
@@ -215,6 +238,54 @@
             }
         }
 
+        /// <summary>
+        /// Brings _subFolders in line with the listing that answered the given request. Children
+        /// that are still listed keep their nodes; a null listing means there are no children.
+        /// </summary>
+        private void ApplyListing(int request, object[] items)
+        {
+            if (request < _appliedRequest)
+            {
+                return;
+            }
+            _appliedRequest = request;
+
+            // Each returned item is a PropDict; children are sorted by their Name value.
+            var names = (items ?? new object[0])
+                .Select(d => ((PropDict)d).Get<string>("Name"))
+                .OrderBy(n => n)
+                .ToList();
+            for (int i = 0; i < names.Count; i++)
+            {
+                int at = i;
+                while (at < _subFolders.Count && _subFolders[at].Name != names[i])
+                {
+                    at++;
+                }
+                if (at == _subFolders.Count)
+                {
+                    // Name doubles as DisplayName.
+                    _subFolders.Insert(i,
+                        new FolderItem(_model)
+                        {
+                            Name = names[i],
+                            DisplayName = names[i],
+                            Parent = this
+                        });
+                    continue;
+                }
+                // Both lists are sorted, so the children before the match are no longer listed.
+                for (; at > i; at--)
+                {
+                    _subFolders.RemoveAt(i);
+                }
+            }
+            while (_subFolders.Count > names.Count)
+            {
+                _subFolders.RemoveAt(_subFolders.Count - 1);
+            }
+        }
+
         public override string ToString()
         {
             return base.ToString() + " " + FullName;
